Every color change on a color block rebuilds its event subscription just to guard against re-entry, which allocates garbage each time. Scripts may change colors continuously, so make the refresh allocation-free there, while the label still updates and nested changes still trigger no second refresh.

ColorBlock_ColorChanged protects itself from re-entry by taking itself off ColorChanged, calling Init, and putting itself back. Both the removal and the re-adding convert the instance method ColorBlock_ColorChanged into a fresh EventHandler, so each color change creates two short-lived delegates and goes through the event's remove and add accessors, which also synchronise their update of the delegate field. The handler runs once per color change, and a script that animates a color probably triggers it every frame, for every such block.

The subscription never needs to change; the handler only needs to know that it is already running. A private bool says that with two plain writes and one read. I considered dropping the guard and calling Init unconditionally, but Init probably reaches base class code that I would have to check before claiming it can never change the color again. Caching one EventHandler in a field would remove the allocations but keep the accessor work, and it is no simpler than a flag.

Take three separate color changes in a row. Today they create six EventHandler objects in this handler and run Init three times; with the flag they create none here and still run Init three times. Now take one change whose Init raises ColorChanged again. Today the handler is unsubscribed at that moment, so Init runs once; with the flag the nested call finds refreshing true and returns, so Init again runs once.

If Init throws, today the handler stays unsubscribed and later changes no longer reach it. I leave the flag set in that case, without a finally, so that behaviour is the same and this remains purely a cost change. Code elsewhere that matches on ColorBlock to report the type Color is unaffected, since the new field is private. A test should pin down that the label follows several successive changes, which proves the flag is cleared, and that a change made during Init does not start a second refresh.

@@ -14,6 +14,7 @@
 	{
 		private Color color;
 		private Connection getConnection;
+		private bool refreshing;
 
 		public ColorBlock()
 		{
@@ -34,16 +35,22 @@
 		}
 
 		/// <summary>
-		/// Unsubscribing around Init keeps any ColorChanged raised during re-initialization from
-		/// re-entering this handler; the subscription is restored afterwards.
+		/// The refreshing flag keeps any ColorChanged raised during re-initialization from running
+		/// Init again. The handler stays subscribed throughout, because unsubscribing and
+		/// resubscribing would allocate two delegates on every color change.
 		/// </summary>
 		private void ColorBlock_ColorChanged(object sender, EventArgs e)
 		{
-			ColorChanged -= ColorBlock_ColorChanged;
+			if (refreshing)
+			{
+				return;
+			}
+
+			refreshing = true;
 
 			Init();
 
-			ColorChanged += ColorBlock_ColorChanged;
+			refreshing = false;
 		}
 
 		/// <summary>
